When a fee matrix page fails its consistency check, the crash report that follows carries the page's cities, stops, distances and fees, but never says which rule was broken. Whoever reads it has to count entries by hand. The debug dump should also state, under the key problemstring, every rule the page breaks, with the counts involved, and be empty there for a consistent page. A page whose stops, cities, fees or distances are missing altogether should be judged invalid and reported the same way, instead of the check throwing. The existing dump entries and the verdict on complete pages must stay as they are.

IsValid holds three rules. There must be two more cities than stops, one fee for each unordered pair of cities, and as many distances as fees. Each rule answers with a bare false, so at the moment the page is rejected the code knows exactly what is wrong and throws that knowledge away. The view model for the page calls IsValid and, when it gets false, hands the result of GetDebugString to the crash reporter, so the dump is the only place where the reason could survive.

The dump today has four entries: citystring, stopstring, distancestring and feestring. They are raw material, not an answer. To learn why a page was refused, a reader has to split those strings, count the pieces, and then apply the three rules from memory. That is slow and easy to get wrong, particularly for the pair formula.

There is a second gap in the same spot. The comment in GetDebugString says a null collection leaves its string empty, so the dump is written to cope with incomplete pages. IsValid is not: with Cities or Stops null, the very first comparison throws a NullReferenceException, and the caller never gets as far as asking for the dump. The page that most needs explaining is the one that produces no explanation.

I want the rules to live in one place. Writing a second set of comparisons inside GetDebugString would work on the first day, but the two copies could drift apart, and then a report might name no problem for a page that was rejected. So a private method collects the failures as short texts, IsValid becomes the question whether that list is empty, and the dump joins the same list. IsValid keeps its signature and its bool result, and GetDebugString keeps its return type, so the calling code compiles untouched.

I collect all failures rather than stopping at the first, as the present chain of returns does. The city rule and the distance rule are independent, and a page that breaks both probably has a different cause from one that breaks either alone. The exception is missing collections: counts cannot be compared when one side is absent, so in that case the method lists everything that is missing and returns before it touches any Count.

Take a page with two stops, four cities, three fees and three distances. The city rule holds, since 4 equals 2 + 2, but four cities need 3 * 4 / 2 = 6 fees. Under the present lines IsValid returns false and nothing more is said. Under the new ones it still returns false, and problemstring reads "fees 3, expected 6|". With one stop, four cities, six fees and five distances, the present code stops at the city rule, while the new dump gives "cities 4, expected 3|distances 5, fees 6|".

For pages with all four collections present, the verdict cannot change, because the comparisons are the same and any one failing still means false. The visible differences are the extra dictionary entry, and false instead of an exception where a collection is null. That second difference has a consequence: after reporting, the view model also uses the stops and cities to build its rows, so if it carries on after a failed check it will probably still throw there. At least the report has been sent by then, but whether it carries on still has to be checked.

I keep the texts terse and end each with the pipe character, so that several problems stay separable in one string. Crash services often cap the length of a property value, and a handful of words with two numbers should fit where a sentence might be cut. Whether the reporter behind this call has such a cap, or a limit on the number of entries, is worth confirming, since a fifth entry now goes along. The comment on null collections and the summary at the top of the file also need to mention the new content.

A test should pin down a consistent page, for instance no stops, two cities, one fee and one distance, giving true and an empty problemstring. It should cover each rule broken alone, two broken together, and the texts with their numbers. It should then set each collection to null in turn and expect false with the right name in the dump, and no exception from either method. Finally it should confirm that the four older keys are still present.

@@ -1,6 +1,7 @@
 /*
  * Carries a fee matrix page's route, city names, per-pair fees and distances, total price and
- * currency. It adds a consistency check and a flattened debug text dump.
+ * currency. It adds a consistency check and a flattened debug text dump, which also names the
+ * checks that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,47 @@
 
         public bool IsValid()
         {
+            return FindProblems().Count == 0;
+        }
+
+        // Lists every consistency check that fails, with the counts it compared. The list is empty
+        // for a consistent page.
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Stops == null) problems.Add("stops missing");
+            if (Cities == null) problems.Add("cities missing");
+            if (Fees == null) problems.Add("fees missing");
+            if (Distances == null) problems.Add("distances missing");
+            // The counts can only be compared when every collection is there.
+            if (problems.Count > 0) return problems;
+
             // Cities must list the start, each stop and the destination, so there are two more
             // cities than stops.
-            if (Cities.Count != Stops.Count + 2) return false;
+            int expectedCities = Stops.Count + 2;
+            if (Cities.Count != expectedCities)
+                problems.Add("cities " + Cities.Count + ", expected " + expectedCities);
             // There is one fee per unordered pair of cities, n(n-1)/2: for example, 3 cities need
             // 3 fees and 4 cities need 6.
-            if (Fees.Count != ((Cities.Count-1)*Cities.Count/2)) return false;
-            if (Fees.Count != Distances.Count) return false;
-            return true;
-
-            }
+            int expectedFees = (Cities.Count - 1) * Cities.Count / 2;
+            if (Fees.Count != expectedFees)
+                problems.Add("fees " + Fees.Count + ", expected " + expectedFees);
+            if (Fees.Count != Distances.Count)
+                problems.Add("distances " + Distances.Count + ", fees " + Fees.Count);
+            return problems;
+        }
 
         public Dictionary<string, string> GetDebugString()
         {
 
-            // A null collection leaves its string empty rather than being skipped with an error.
+            // Every failed check is written, so that a report shows why the page was rejected.
+            string problemstring = "";
+            foreach (var problem in FindProblems())
+            {
+                problemstring += problem + "|";
+            }
+            // A null collection leaves its string empty rather than being skipped with an error;
+            // problemstring names it as missing.
             string citystring = "";
             if (Cities != null) foreach (var city in Cities)
                 {
@@ -67,6 +94,7 @@
             temp.Add("stopstring", stopstring);
             temp.Add("distancestring", distancestring);
             temp.Add("feestring", feestring);
+            temp.Add("problemstring", problemstring);
 
             return temp;
         }
